When I check a question or calculation for missing dependencies, only the items it refers to directly are looked at. If a question depends on another that exists, but that one points at something deleted, the check says nothing and the breakage only surfaces later. The options mapping of a multiple-choice question is also overlooked whenever it has a default text answer.

The check should cover everything reachable from the checked items and report each gap. For gaps further down, "referenced by" should show the route from the checked item, like 'Q1 > Q2'. Directly referenced gaps should keep their current wording and come first.

The missing-dependency check and the hierarchy walk answer closely related questions, but they do not look at the same data. The walk recurses: an ask's condition, prompt parameters, default text answer and options mapping each go through RetrieveHierarchy. The check stops after one step. GetMissingFunctionDepencencies even says in its summary that a reference that resolves is not followed, so a dependency's own missing references are never reported.

The cause sits in IdentifyMissingDependency. Both cases of its switch look the mapping up in the loaded list and act only when the result is null. When the item is found, it is thrown away, and nobody asks whether that item is itself sound. For a user this is the misleading case, because an empty message reads as "nothing is missing" although the question cannot be fully resolved.

There is a second, smaller gap in the same area. GetMissingQuestionDepencencies checks the options mapping in an else-if behind the default text answer, so a multiple-choice ask with both only has its default answer checked. RetrieveDefaultAnswerHierarchy follows the options mapping whether or not a default answer exists. The two lists of references are written out by hand twice, and they have already drifted apart.

That drift decides the shape of the solution. I could make the check recursive and keep its own list of references, but then every future kind of reference has to be added in two places again. Instead I give asks and functions one GetReferences method each, which yields the mapping type, the mapping and the display name. The walk uses the first two values and the check uses all three. The order is the one the walk uses now: condition, prompt parameters, default text answer, options mapping. So the retrieve methods visit things in the same sequence as before.

The next question is how to follow the resolved items. Plain recursion, as in the hierarchy walk, is the obvious candidate, but it mixes deep findings in among the direct ones. With two checked functions, a gap two levels below the first would be recorded before a direct gap of the second. It could also decide the display name, since the first reference to a missing Id supplies it. A queue avoids both effects. All the checked items go in first, functions before asks as today, and anything they lead to is appended behind them. Direct gaps are therefore recorded first, in their present order and under their present names.

The queue also gives a sensible route. Each queued entry carries a text that starts as the checked item's name and grows by " > " and the next name whenever a reference resolves. Because the queue works level by level, the route recorded for an item is a shortest one. That text is passed on as parentName, so the code that records missing Ids does not need to know about depth. A direct reference has a route of just the item's own name, which is exactly the string recorded today.

Take an ask Q1 whose condition points at ask "2", which is loaded as Q2. Q2 has a prompt parameter called Rate that points at calculation "f9", which is not loaded. Under the present lines, checking Q1 looks up "2", finds Q2 and records nothing, so no gap is reported at all. Under the new lines, finding Q2 queues it with the route "Q1 > Q2". Its parameter is then looked up, "f9" is not found, and it is recorded with the display name Rate and the parent "Q1 > Q2".

For the second gap, take a multiple-choice ask Q3 with a default text answer whose mapping type refers to no other item, and an options mapping that points at a missing ask "7". Today the first branch is taken, the switch has no case for that type, and the else-if is never reached, so "7" goes unnoticed. With GetReferences both references are yielded, and "7" is recorded with parent "Q3". Q3 refers to it directly, so no route appears.

Cycles need care now that the check follows references. Two sets of Ids, one for asks and one for functions, hold what has been queued. A reached item is queued only if adding its Id to the set succeeds. If Q1 and Q2 refer to each other, Q2 is queued once, its reference back to Q1 finds that Id already present, and the loop ends. The cost of this is that an item reached by two routes is reported under the first one only. That seems right to me, since listing every path through a dense set of questions would bury the actual gap.

The checked items themselves are treated differently on purpose. They are always queued, whatever the set answers, because today every item handed in is checked, even if two share an Id or have none. A question that is still being created may well have a null Id, and HashSet accepts null where a dictionary key would throw, so I use sets here. Marking the Ids before the loop starts has another benefit. If the caller passes a changed version of an item that is also loaded, a reference leading back to it does not pull in the loaded version and report gaps the caller has already fixed.

The lookup condition itself does not change. A null mapping is still turned into an empty string and looked up like any other. I do not route this through GetAskById, as the walk does, because that could change which blank mappings count as missing, and nobody is asking for that.

ResetCollections has to clear the two sets and the queue along with the dictionaries. The queue is empty after a normal run, but an exception part way through would leave entries behind, and the next call on the same instance would then report on items it was never asked about. The comments that describe a direct-only check, at the top and on the removed method, also become false and need new wording.

The public signatures stay as they are, so the view models that construct the service with the ask and function services keep compiling. What does change for them is that a message can now be non-empty where it used to be empty. If a caller blocks an action on a non-empty message instead of merely displaying it, that action will be refused more often. That is probably the desired effect, but it still has to be checked at the call sites.

Tests should pin down the Q1 and Q2 case with its route, the options mapping alongside a default text answer, and a cycle that terminates. One more should check two functions together, the first with a deep gap and the second with a direct one, and require the direct gap to come first. A direct-only case should compare the full message with today's text, and a second call on the same instance should show nothing left over from the first. For the retrieve methods, one test with a condition, a parameter, a default answer and an options mapping, asserting the order of the returned asks, is enough to show that sharing GetReferences leaves them alone.

@@ -3,10 +3,10 @@
  * references that point at nothing. The retrieve methods start from selected items and collect
  * them together with everything they reach, transitively, through conditions, prompt parameters,
  * default answers, option mappings and function parameter defaults. The missing-dependency methods
- * check only the direct references of the given items against the loaded asks and functions, and
- * turn the unmatched ones into a readable message. Each public method first calls
- * ResetCollections, which reloads the ask and function lists from the injected services and
- * empties the dictionaries, so results never carry over between calls.
+ * follow the same references from the given items, level by level, through the loaded asks and
+ * functions, and turn the ones that match nothing into a readable message. Each public method
+ * first calls ResetCollections, which reloads the ask and function lists from the injected
+ * services and empties the working collections, so results never carry over between calls.
  */
 using System;
 using ElriZa.Content.Models;
@@ -28,8 +28,8 @@
         private readonly Dictionary<string, LeapFunction> _dependentFunctions = new Dictionary<string, LeapFunction>();
 
         /// <summary>
-        /// Maps a missing reference Id to the names of the asks or functions that use it; each key
-        /// here has a matching key in the names dictionary below.
+        /// Maps a missing reference Id to the routes of the asks or functions that use it (see
+        /// DependencyCheck.Route); each key here has a matching key in the names dictionary below.
         /// </summary>
         private readonly Dictionary<string, IList<string>> _missingQuestionsUsedIn = new Dictionary<string, IList<string>>();
         private readonly Dictionary<string, IList<string>> _missingFunctionsUsedIn = new Dictionary<string, IList<string>>();
@@ -40,6 +40,21 @@
         /// </summary>
         private readonly Dictionary<string, string> _missingQuestionsNames = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _missingFunctionsNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Ids already queued by the current missing-dependency check, so that a reached item is
+        /// checked once and cycles end. Sets are used because a given item may have a null Id.
+        /// </summary>
+        private readonly HashSet<string> _queuedAskIds = new HashSet<string>();
+        private readonly HashSet<string> _queuedFunctionIds = new HashSet<string>();
+
+        /// <summary>
+        /// Items whose references are still to be checked. The given items come first, then the
+        /// items they lead to, so direct gaps are recorded before deeper ones.
+        /// </summary>
+        private readonly Queue<DependencyCheck> _pendingChecks = new Queue<DependencyCheck>();
+
+        private const string RouteSeparator = " > ";
 
         /// <summary>
         /// Snapshots loaded by ResetCollections; every lookup by Id in the current call searches
@@ -107,9 +122,11 @@
             if (leapAsk != null && !_dependentAsks.ContainsKey(leapAsk.Id)) {
                 _dependentAsks.Add(leapAsk.Id, leapAsk);
 
-                RetriveConditionHierarchy(leapAsk);
-                RetriveParametersHierarchy(leapAsk);
-                RetrieveDefaultAnswerHierarchy(leapAsk);
+                // Every reference goes through RetrieveHierarchy, which resolves the Id and
+                // recurses into the matching Get...Dependencies method.
+                foreach (DependencyReference reference in GetReferences(leapAsk)) {
+                    RetrieveHierarchy(reference.MappingType, reference.Mapping);
+                }
             }
         }
 
@@ -118,45 +135,48 @@
                 _dependentFunctions.Add(leapFunction.Id, leapFunction);
 
                 // Functions take part in the walk only through their parameter default values.
-                RetriveParametersHierarchy(leapFunction);
-            }
-        }
-
-        private void RetriveConditionHierarchy(LeapAsk leapAsk) {
-            if (leapAsk?.Condition != null) {
-                // Every reference goes through RetrieveHierarchy, which resolves the Id and
-                // recurses into the matching Get...Dependencies method.
-                RetrieveHierarchy(leapAsk.Condition.MappingType, leapAsk.Condition.Mapping);
-            }
-        }
-
-        private void RetriveParametersHierarchy(LeapAsk leapAsk) {
-            if (leapAsk?.PromptParameters != null) {
+                foreach (DependencyReference reference in GetReferences(leapFunction)) {
+                    RetrieveHierarchy(reference.MappingType, reference.Mapping);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the references an ask makes. The hierarchy walk and the missing-dependency check
+        /// both read this list, so they always look at the same references.
+        /// </summary>
+        private static IEnumerable<DependencyReference> GetReferences(LeapAsk leapAsk) {
+            if (leapAsk.Condition != null) {
+                yield return new DependencyReference(
+                    leapAsk.Condition.MappingType, leapAsk.Condition.Mapping, leapAsk.Condition.DisplayName);
+            }
+
+            if (leapAsk.PromptParameters != null) {
                 foreach (LeapAskPromptParameter parameter in leapAsk.PromptParameters) {
-                    RetrieveHierarchy(parameter.MappingType, parameter.Mapping);
-                }
-            }
-        }
-
-        private void RetrieveDefaultAnswerHierarchy(LeapAsk leapAsk) {
-            if (leapAsk?.DefaultTextAnswer != null) {
-                RetrieveHierarchy(leapAsk.DefaultTextAnswer.MappingType, leapAsk.DefaultTextAnswer.Mapping);
-            }
-
-            // The options mapping is followed only for multiple-choice asks, and it is followed
-            // whether or not a default text answer is present.
-            if (leapAsk?.IsMultipleChoices == true) {
-                if (leapAsk?.OptionsMapping != null) {
-                    RetrieveHierarchy(leapAsk.OptionsMapping.MappingType, leapAsk.OptionsMapping.Mapping);
-                }
-            }
-        }
-
-        private void RetriveParametersHierarchy(LeapFunction leapFunction) {
-            if (leapFunction?.Parameters != null) {
+                    yield return new DependencyReference(
+                        parameter.MappingType, parameter.Mapping, parameter.ParameterName);
+                }
+            }
+
+            if (leapAsk.DefaultTextAnswer != null) {
+                yield return new DependencyReference(
+                    leapAsk.DefaultTextAnswer.MappingType, leapAsk.DefaultTextAnswer.Mapping, leapAsk.DefaultTextAnswer.DisplayName);
+            }
+
+            // The options mapping counts only for multiple-choice asks, and it counts whether or
+            // not a default text answer is present.
+            if (leapAsk.IsMultipleChoices && leapAsk.OptionsMapping != null) {
+                yield return new DependencyReference(
+                    leapAsk.OptionsMapping.MappingType, leapAsk.OptionsMapping.Mapping, leapAsk.OptionsMapping.DisplayName);
+            }
+        }
+
+        private static IEnumerable<DependencyReference> GetReferences(LeapFunction leapFunction) {
+            if (leapFunction.Parameters != null) {
                 foreach (LeapFunctionParameter parameter in leapFunction.Parameters) {
                     if (parameter?.DefaultValue != null) {
-                        RetrieveHierarchy(parameter.DefaultValue.MappingType, parameter.DefaultValue.Mapping);
+                        yield return new DependencyReference(
+                            parameter.DefaultValue.MappingType, parameter.DefaultValue.Mapping, parameter.Name);
                     }
                 }
             }
@@ -194,23 +214,26 @@
         /// <param name="data">Collections with selected Leap Functions and Asks.</param>
         /// <returns>Message of the missing dependencies, if any.</returns>
         public string GetMissingDependenciesMessage(DependenciesClipboardData data) {
-            // Functions are checked before asks. The order decides only the order of parent names
-            // in each "referenced by" list; the final message always puts calculations first.
+            // Functions are queued before asks, and whatever they lead to is checked after both.
+            // The order decides the order of entries and of parents in each "referenced by" list;
+            // the final message always puts calculations first.
             ResetCollections();
 
             // A null or empty list is skipped, so a clipboard that holds only asks or only
             // functions still works.
             if (data.Functions != null && data.Functions.Count() > 0) {
                 foreach (LeapFunction leapFunctionParam in data.Functions) {
-                    GetMissingFunctionDepencencies(leapFunctionParam);
+                    QueueSelected(leapFunctionParam);
                 }
             }
 
             if (data.Asks != null && data.Asks.Count() > 0) {
                 foreach (LeapAsk leapAskParam in data.Asks) {
-                    GetMissingQuestionDepencencies(leapAskParam);
-                }
-            }
+                    QueueSelected(leapAskParam);
+                }
+            }
+
+            CheckPendingReferences();
 
             return BuildCombinedMissingDependenciesErrorMessage();
         }
@@ -223,7 +246,8 @@
         public string GetMissingDependenciesMessage(LeapFunction leapFunction) {
             ResetCollections();
 
-            GetMissingFunctionDepencencies(leapFunction);
+            QueueSelected(leapFunction);
+            CheckPendingReferences();
 
             return BuildCombinedMissingDependenciesErrorMessage();
         }
@@ -235,62 +259,42 @@
         /// <returns>Message of the missing dependencies, if any.</returns>
         public string GetMissingDependenciesMessage(LeapAsk leapAsk) {
             ResetCollections();
-            GetMissingQuestionDepencencies(leapAsk);
+            QueueSelected(leapAsk);
+            CheckPendingReferences();
 
             return BuildCombinedMissingDependenciesErrorMessage();
         }
 
         /// <summary>
-        /// Only the direct references of the given function are checked. A reference that resolves
-        /// is not followed, so a dependency's own missing references are not reported here.
-        /// </summary>
-        private void GetMissingFunctionDepencencies(LeapFunction leapFunctionParam) {
-            // Like the hierarchy walk, a missing Parameters list or DefaultValue is skipped.
-            if (leapFunctionParam.Parameters == null) {
-                return;
-            }
-            foreach (var parameterFunction in leapFunctionParam.Parameters) {
-                if (parameterFunction?.DefaultValue == null) {
-                    continue;
-                }
-                IdentifyMissingDependency(parameterFunction.DefaultValue.MappingType,
-                                          parameterFunction.DefaultValue.Mapping,
-                                          parameterFunction.Name,
-                                          leapFunctionParam.Name);
-            }
-        }
-
-        private void GetMissingQuestionDepencencies(LeapAsk leapAskParam) {
-            // Condition and PromptParameters may be null here, as in the hierarchy walk.
-            if (leapAskParam.Condition != null) {
-                IdentifyMissingDependency(leapAskParam.Condition.MappingType,
-                                          leapAskParam.Condition.Mapping,
-                                          leapAskParam.Condition.DisplayName,
-                                          leapAskParam.Name);
-            }
-
-            if (leapAskParam.PromptParameters != null) {
-                foreach (var parameterAsk in leapAskParam.PromptParameters) {
-                    IdentifyMissingDependency(parameterAsk.MappingType,
-                                              parameterAsk.Mapping,
-                                              parameterAsk.ParameterName,
-                                              leapAskParam.Name);
-                }
-            }
-
-            // Unlike the hierarchy walk, the options mapping is checked only when the ask has no
-            // default text answer.
-            if (leapAskParam.DefaultTextAnswer != null) {
-                IdentifyMissingDependency(leapAskParam.DefaultTextAnswer.MappingType,
-                                      leapAskParam.DefaultTextAnswer.Mapping,
-                                      leapAskParam.DefaultTextAnswer.DisplayName,
-                                      leapAskParam.Name);
-            } else if(leapAskParam.IsMultipleChoices) {//options
-                if (leapAskParam?.OptionsMapping != null) {
-                    IdentifyMissingDependency(leapAskParam.OptionsMapping.MappingType,
-                                  leapAskParam.OptionsMapping.Mapping,
-                                  leapAskParam.OptionsMapping.DisplayName,
-                                  leapAskParam.Name);
+        /// Queues an item the caller asked about. It is always checked, even if its Id is null or
+        /// repeated; marking the Id keeps a loaded copy of the item from being checked as well.
+        /// </summary>
+        private void QueueSelected(LeapFunction leapFunction) {
+            _queuedFunctionIds.Add(leapFunction.Id);
+            QueueCheck(leapFunction.Name, GetReferences(leapFunction));
+        }
+
+        private void QueueSelected(LeapAsk leapAsk) {
+            _queuedAskIds.Add(leapAsk.Id);
+            QueueCheck(leapAsk.Name, GetReferences(leapAsk));
+        }
+
+        private void QueueCheck(string route, IEnumerable<DependencyReference> references) {
+            _pendingChecks.Enqueue(new DependencyCheck { Route = route, References = references });
+        }
+
+        /// <summary>
+        /// Checks the queued items in order. IdentifyMissingDependency queues the items that
+        /// references resolve to, so the loop ends once everything reachable has been checked.
+        /// </summary>
+        private void CheckPendingReferences() {
+            while (_pendingChecks.Count > 0) {
+                var check = _pendingChecks.Dequeue();
+                foreach (DependencyReference reference in check.References) {
+                    IdentifyMissingDependency(reference.MappingType,
+                                              reference.Mapping,
+                                              reference.DisplayName,
+                                              check.Route);
                 }
             }
         }
@@ -307,7 +311,13 @@
                     // Missing means no loaded ask has this Id. A null or empty mapping is looked
                     // up the same way and, if absent, is reported under that key; a null mapping
                     // is treated as empty.
-                    if (_asks.Where(a => a.Id == mapping).FirstOrDefault() == null) {
+                    var leapAsk = _asks.Where(a => a.Id == mapping).FirstOrDefault();
+                    if (leapAsk != null) {
+                        // A resolved item is checked in its turn, unless it is already queued.
+                        if (_queuedAskIds.Add(leapAsk.Id)) {
+                            QueueCheck(parentName + RouteSeparator + leapAsk.Name, GetReferences(leapAsk));
+                        }
+                    } else {
                         // Repeat references to the same missing Id add the parent only once and
                         // keep the display name from the first reference. Example: function F1 and
                         // ask Q1 both point at missing calculation "x" named "Tax". The first call
@@ -326,7 +336,12 @@
                 case ElriZa.Content.Contracts.Models.MappingType.CalculationValue:
                     // Asks and functions are tracked in separate dictionaries, so the same Id can
                     // be reported once as a missing question and once as a missing calculation.
-                    if (_functions.Where(a => a.Id == mapping).FirstOrDefault() == null) {
+                    var leapFunction = _functions.Where(a => a.Id == mapping).FirstOrDefault();
+                    if (leapFunction != null) {
+                        if (_queuedFunctionIds.Add(leapFunction.Id)) {
+                            QueueCheck(parentName + RouteSeparator + leapFunction.Name, GetReferences(leapFunction));
+                        }
+                    } else {
                         if (_missingFunctionsUsedIn.ContainsKey(mapping)) {
                             if (!_missingFunctionsUsedIn[mapping].Contains(parentName)) {
                                 _missingFunctionsUsedIn[mapping].Add(parentName);
@@ -383,6 +398,30 @@
             }
         }
 
+        /// <summary>
+        /// One reference made by an ask or a function, with the name shown if it is missing.
+        /// </summary>
+        private class DependencyReference {
+            public ElriZa.Content.Contracts.Models.MappingType MappingType { get; private set; }
+            public string Mapping { get; private set; }
+            public string DisplayName { get; private set; }
+
+            public DependencyReference(ElriZa.Content.Contracts.Models.MappingType mappingType, string mapping, string displayName) {
+                MappingType = mappingType;
+                Mapping = mapping;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// An item waiting to be checked. Route is the name of a given item, or for an item
+        /// reached from it the names along the way, as in "Q1 > Q2".
+        /// </summary>
+        private class DependencyCheck {
+            public string Route { get; set; }
+            public IEnumerable<DependencyReference> References { get; set; }
+        }
+
         private void ResetCollections() {
             // Reloading here means each walk and each check uses the current content of the
             // services rather than the content when the service was built.
@@ -395,6 +434,9 @@
             _missingFunctionsUsedIn.Clear();
             _missingQuestionsNames.Clear();
             _missingFunctionsNames.Clear();
+            _queuedAskIds.Clear();
+            _queuedFunctionIds.Clear();
+            _pendingChecks.Clear();
         }
     }
 
